When the ClearCase search tool window fails to set itself up, nothing says why. The constructor catches every exception and discards it, so a missing resource assembly or a failure in the search control leaves an empty, untitled window. Callers that read `Window` get null and fail later, far from the real cause. A missing title string is also silently accepted. Failures during tool window setup should be written to the trace output, with the original cause, both when they happen and when the window's contents are requested. The window's behaviour must otherwise stay the same.

The constructor of `CCSearchToolWindow` does all its setup inside one try block. It loads the `CCToolWindow` assembly, builds a `ResourceManager` for `CCToolWindow.Resources.CCToolWindowStrings`, sets `Caption` from `IDS_WINDOW_TITLE`, sets the bitmap ID and index, and finally creates the `CCSearchToolGUI` control. The catch clause is `catch (Exception) {}`, so any failure on any of those steps is dropped without a trace. The `Window` getter then returns whatever `control` holds, which is null whenever the constructor bailed out before its last line.

The consequence for callers is awkward. The hosting stub casts `pane.Window` to `Control`, and the test fixture casts it to `CCSearchToolGUI`. Both casts quietly succeed on null, so the first sign of trouble is a NullReferenceException somewhere later, with nothing pointing back at the assembly load or resource lookup that actually failed. Inside Visual Studio the symptom is a blank window, probably with no caption. There is a second, quieter gap. `ResourceManager.GetString` returns null for a missing key instead of throwing, so a renamed or missing `IDS_WINDOW_TITLE` gives a null caption with no exception at all.

I do not want to change what the pane does. Rethrowing from the constructor would change what the shell and both callers see, and so would building the control even when the resources fail. The swallowing stays. What I add is reporting. `System.Diagnostics.Trace` fits because it is in the standard library, needs only a `using System.Diagnostics;` import, and lands in the Visual Studio output window or any attached listener. Debug output would vanish in release builds. Trace output should survive, since VS package projects probably define TRACE in both configurations, though that is worth confirming.

There are four things to do. First, import `System.Diagnostics`. Second, add a private field `initializationError` that keeps the caught exception, so the report can be repeated later when it matters. Third, read the caption into a local and trace a message naming the key and the resource base name when it comes back null, then assign it to `Caption` exactly as before. Fourth, the catch block binds the exception, stores it and traces `ex.ToString()`, so the type, message and stack trace reach the output. The `Window` getter also traces once per call when `control` is null, and includes the stored error's message if there is one. That puts a line in the log right next to the place where a caller is about to get null.

Here is the main example. Suppose `Assembly.Load("CCToolWindow")` throws a FileNotFoundException. Today the constructor returns with `Caption` unset, `control` null and no output, and `pane.Window` yields null silently. With the change, the same state results. The trace shows "CCSearchToolWindow: failed to initialize tool window: System.IO.FileNotFoundException: ..." and, on each `Window` read, a line saying the control was not created along with the FileNotFoundException message. A second case is an assembly that loads but lacks `IDS_WINDOW_TITLE`. Today `Caption` becomes null with no sign of why. Now it still becomes null, but a trace line names the missing key.

There are edge cases in where a failure happens. If `CCSearchToolGUI`'s constructor itself throws, the caption and bitmap are already set, and the catch now records that exception too. When the getter runs after a successful construction, `initializationError` is null and `control` is not, so nothing extra is written. The getter only touches the error field inside the null branch. I still guard against `initializationError` being null there, in case `control` is somehow null without an exception.

Nothing public changes. `Window` keeps its signature and return value. The constructor still never throws. The new field is private. The `ProvideToolWindow` attribute in the package and the two callers keep compiling and receive the same objects as today.

A test could attach a `TraceListener`, for example a `StringWriter`-backed `TextWriterTraceListener`, and check that a normal construction writes no failure line and returns a non-null `Window`. Forcing the failure path is harder, because the assembly name is hard-coded. That case probably has to be checked by hand, by running the host stub without `CCToolWindow` deployed and looking for the failure line in the trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -27,6 +28,9 @@
         // the object returned by the Window property.        
         private CCSearchToolGUI control;
 
+        // Exception caught while constructing the tool window, kept for diagnostics.
+        private Exception initializationError;
+
         /// <summary>
         /// Standard constructor for the tool window.
         /// </summary>
@@ -37,7 +41,12 @@
             {
                 Assembly assemblyToLoad = Assembly.Load("CCToolWindow");
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager("CCToolWindow.Resources.CCToolWindowStrings", assemblyToLoad);
-                this.Caption = rm.GetString("IDS_WINDOW_TITLE");
+                string caption = rm.GetString("IDS_WINDOW_TITLE");
+                if (caption == null)
+                {
+                    Trace.WriteLine("CCSearchToolWindow: resource string IDS_WINDOW_TITLE not found in CCToolWindow.Resources.CCToolWindowStrings.");
+                }
+                this.Caption = caption;
 
                 // Set the image that will appear on the tab of the window frame
                 // when docked with an other window
@@ -49,8 +58,11 @@
 
                 control = new CCSearchToolGUI();
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                initializationError = ex;
+                Trace.WriteLine("CCSearchToolWindow: failed to initialize tool window: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -60,6 +72,11 @@
         {
             get
             {
+                if (control == null)
+                {
+                    string cause = (initializationError != null) ? initializationError.Message : "unknown cause";
+                    Trace.WriteLine("CCSearchToolWindow: Window requested but the search control was not created (" + cause + ").");
+                }
                 return control;
             }
         }
